The two force schemes in SpringLayout2 each carry their own copy of the same basic rules. The offset and distance between two node centers is computed in four places. The test for two heavily linked nodes under EnableClusters is written twice. The rule that keeps a node's box inside an area exists in two differently written versions. A correction to one copy can easily miss the others, and readers must work out whether the versions agree. Each rule should be stated once and used by both schemes. Layout results must stay exactly as they are, including which area each scheme respects and when.

The class holds two parallel sets of passes: NodeInitialize, LinkInitialize and NodeProcess for one scheme, and the same names with a 2 for the other. The forces differ for good reason, but the geometry underneath them does not. Each initialization pass first works out where two centers lie relative to each other, and each node-processing pass ends by keeping the box inside an area when an explicit one is set. Those steps are written out again every time, so the code that really distinguishes the schemes is harder to find.

The most frequent repetition is the offset between two centers. NodeInitialize reads v.Center and node.Center directly, LinkInitialize goes through p1 and p2, NodeInitialize2 uses differenceX and differenceY, and LinkInitialize2 goes through uCenter and vCenter. All four subtract the coordinates and take Math.Sqrt of the sum of squares. The names and layouts vary so much that the common calculation is easy to overlook.

The copies differ in one respect that matters, which is direction. NodeInitialize and LinkInitialize subtract the first vertex from the second, so their vector points from node to v, or from the origin to the destination. NodeInitialize2 computes v minus u, and LinkInitialize2 computes nodeU minus nodeV. I therefore want centerDistance to take a from vertex and a to vertex and to return the vector between them through two out parameters, so that each caller states its direction by argument order. No sign has to change in the force code.

With centers at (100, 50) for node and (130, 90) for v, NodeInitialize gets dx 30, dy 40 and delta 50 today. The call centerDistance(node, v, out dx, out dy) gives the same three values. For a link whose nodeU is at (100, 50) and whose nodeV is at (130, 90), LinkInitialize2 gets differenceX -30, differenceY -40 and delta 50. Calling centerDistance(nodeV, nodeU, ...) keeps those signs, whereas swapping the two arguments would turn attraction into repulsion.

I considered moving the while loops that separate coincident centers into the same method, because they stand right before each calculation. They do not agree with each other, though. The first scheme nudges by core.NodeDistance and the second by core.NodeDistance / 4f, and the nudged vertex is the start of the vector in the second scheme but its end in the first. A shared method would need parameters for the distance and for the vertex to move, and it would hide a random change of position behind a name that suggests a measurement. The loops stay with their callers, which also leaves the sequence of random draws alone.

Because the loops stay outside, centerDistance can return zero when it is given coincident centers. Its summary has to say so, since callers that divide by the result must separate the nodes first. All four present callers do this immediately before they measure, so nothing new can reach a division by zero. Adding a second check inside the method would only suggest that the callers' loops are optional.

NodeInitialize also has a local delta2, the squared distance, which the rest of the method probably uses for its inverse-square force. I keep it as dx * dx + dy * dy instead of deriving it from delta. For dx 1 and dy 1 the sum is exactly 2, while the square of the rounded root comes out as about 2.0000000000000004. That is a tiny difference, but an iterative simulation carries it forward, and this work promises identical layouts. In LinkInitialize, delta2 only feeds the square root in the lines I am replacing, so it can go.

The second repeated rule is the cluster test. LinkInitialize and attractiveForce both require core.EnableClusters and more than 4 links on each of the two vertices. What they do with the answer is different: attractiveForce divides its result by 4, while LinkInitialize changes the target length. I want isClusterPair to answer only the question and leave the consequence to the caller. The local explode keeps its name in both places, so the lines that use it read as before.

The threshold is strict, and it has to remain so. With clusters enabled, two vertices with 5 links each satisfy both present expressions, and they satisfy isClusterPair as well. A pair with 5 and 4 links fails in all three. With clusters disabled the answer is false whatever the counts are, because core.EnableClusters is evaluated first in the old expressions and in the new one.

The third rule is the area clamp, and here the two versions look least alike. NodeProcess uses four if statements, while NodeProcess2 computes minX, maxX, minY and maxY and nests Math.Min around Math.Max. They are still equivalent. Take an area from (0, 0) to (200, 100), a 40 by 20 node and a proposed center of (190, -5). The center may range from 20 to 180 in X and from 10 to 90 in Y, so both versions give (180, 10). clampToArea gives the same point.

The less obvious case is a node that is larger than the area. If the area runs from 0 to 30 in X and the node is 40 wide, the lower limit is 20 and the upper limit is 10. From a proposed 15, the if statements move X to 20 and then to 10, and the nested calls also end at 10. In both versions the upper limit is applied last, so it wins. I keep the nested form and put a comment on that order, because reversing it would silently give 20.

What I must not merge is the decision whether to clamp, or the choice of area. NodeProcess checks !core.LayoutArea.IsEmpty and clamps to core.LayoutArea, while NodeProcess2 compares core.LayoutArea with RectangleF.Empty and clamps to layoutArea. The two conditions are not the same: a rectangle at (10, 10) with zero width and height is empty according to IsEmpty, yet it differs from RectangleF.Empty. So the guards remain where they are, and clampToArea receives the area as an argument. The comment explaining layoutArea in NodeProcess2 stays next to the call.

The three methods can be private, in the lower camel case that attractiveForce and nudgeViaGandom already use. Two of them need no instance state and can be static; isClusterPair reads core, so it cannot. SpringLayout3D derives from this class, overrides its public entry points and calls ComputeGraphBounds. None of those signatures change, so the subclass is not affected. I declare the out variables on a line of their own, which avoids depending on a newer language version.

A useful test fixes RandomSeed, arranges the same small graph with each scheme, and compares every node's bounds with those obtained before the work. One graph should include vertices with 4 and with 5 links while clusters are enabled, so that both sides of the threshold are exercised. Another should set a layout area narrower than one of its nodes, which pins the order of the two limits. A link between vertices with different centers should also confirm the direction of pull in both schemes, since swapped arguments are the likeliest mistake here.

@@ -244,6 +244,50 @@
 		node.Center = point;
 	}
 
+	/// <summary>
+	/// Returns the distance between two node centers and sets dx and dy to the vector pointing
+	/// from the first center to the second. Coincident centers give zero, so callers that divide
+	/// by the result must separate the nodes first.
+	/// </summary>
+	static double centerDistance(LayoutVertex from, LayoutVertex to, out double dx, out double dy)
+	{
+		PointF p1 = from.Center;
+		PointF p2 = to.Center;
+		dx = p2.X - p1.X;
+		dy = p2.Y - p1.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// True when clusters are enabled and both nodes have more than 4 links. Each force scheme
+	/// decides for itself how to loosen the link between such nodes.
+	/// </summary>
+	bool isClusterPair(LayoutVertex u, LayoutVertex v)
+	{
+		return core.EnableClusters &&
+			u.LinkCount > 4 && v.LinkCount > 4;
+	}
+
+	/// <summary>
+	/// Returns the given center, moved where necessary so that the whole node box stays inside
+	/// the area. The node itself is not changed.
+	/// </summary>
+	static PointF clampToArea(LayoutVertex node, PointF center, RectangleF area)
+	{
+		float hw = node.Bounds.Width / 2;
+		float hh = node.Bounds.Height / 2;
+
+		float minX = area.Left + hw;
+		float maxX = area.Right - hw;
+		float minY = area.Top + hh;
+		float maxY = area.Bottom - hh;
+
+		// The upper limit is applied last, so it wins when the box is larger than the area.
+		center.X = Math.Min(maxX, Math.Max(minX, center.X));
+		center.Y = Math.Min(maxY, Math.Max(minY, center.Y));
+		return center;
+	}
+
 	void NodeInitialize(LayoutVertex node)
 	{
 		// Resets this iteration's accumulators. A node still slowed down after a crossing move
@@ -271,10 +315,9 @@
 			while (node.Center == v.Center)
 				nudgeViaGandom(v, core.NodeDistance);
 
-			double dx = v.Center.X - node.Center.X;
-			double dy = v.Center.Y - node.Center.Y;
+			double dx, dy;
+			double delta = centerDistance(node, v, out dx, out dy);
 			double delta2 = dx * dx + dy * dy;
-			double delta = Math.Sqrt(delta2);
 
 			// the repulsion calculated
 			// for each node independently
@@ -305,21 +348,15 @@
 		while (from.Center == to.Center)
 			nudgeViaGandom(to, core.NodeDistance);
 
-		PointF p1 = from.Center;
-		PointF p2 = to.Center;
-
-		double dx = p2.X - p1.X;
-		double dy = p2.Y - p1.Y;
-		double delta2 = dx * dx + dy * dy;
-		double delta = Math.Sqrt(delta2);
+		double dx, dy;
+		double delta = centerDistance(from, to, out dx, out dy);
 
 		double targetLength = core.NodeDistance;
 		// The target length is NodeDistance plus the mean size measure of the two ends. For
 		// example, NodeDistance 20 with measures 15 and 15 gives 35.
 		targetLength += ((double)from.GetTag(nodeSizeTag) + (double)to.GetTag(nodeSizeTag)) / 2d;
 
-		bool explode = core.EnableClusters &&
-			(from.LinkCount > 4 && to.LinkCount > 4);
+		bool explode = isClusterPair(from, to);
 
 		// When clusters are enabled and both ends have more than 4 links, the target is
 		// quadrupled; otherwise it is scaled by the link's weight.
@@ -391,20 +428,7 @@
 		if (!core.LayoutArea.IsEmpty)
 		{
 			// bound the position in the layout area
-			float hw = node.Bounds.Width / 2;
-			float hh = node.Bounds.Height / 2;
-
-			if (pos.X < core.LayoutArea.Left + hw)
-				pos.X = core.LayoutArea.Left + hw;
-
-			if (pos.X > core.LayoutArea.Right - hw)
-				pos.X = core.LayoutArea.Right - hw;
-
-			if (pos.Y < core.LayoutArea.Top + hh)
-				pos.Y = core.LayoutArea.Top + hh;
-
-			if (pos.Y > core.LayoutArea.Bottom - hh)
-				pos.Y = core.LayoutArea.Bottom - hh;
+			pos = clampToArea(node, pos, core.LayoutArea);
 		}
 
 		// Pinned nodes ignore all computed movement.
@@ -440,8 +464,7 @@
 			result = delta * delta / optDist / optDist;
 		}
 
-		bool explode = core.EnableClusters && 
-			(u.LinkCount > 4 && v.LinkCount > 4);
+		bool explode = isClusterPair(u, v);
 		result /= explode ? 4 : 1;
 		return result * 4d / 3d;
 	}
@@ -474,13 +497,9 @@
 			while (v.Center == u.Center)
 				nudgeViaGandom(u, core.NodeDistance / 4f);
 
-			// compute difference vector between current positions
-			double differenceX = v.Center.X - u.Center.X;
-			double differenceY = v.Center.Y - u.Center.Y;
-
-			// compute the length and apply it on the normal
-			double delta = Math.Sqrt(differenceX * differenceX
-				+ differenceY * differenceY);
+			// the difference vector points from u to v, so a positive force pushes v away
+			double differenceX, differenceY;
+			double delta = centerDistance(u, v, out differenceX, out differenceY);
 
 			double f = repulsionForce(delta, k, v, u);
 
@@ -505,17 +524,9 @@
 		while (nodeU.Center == nodeV.Center)
 			nudgeViaGandom(nodeV, core.NodeDistance / 4f);
 
-		// Get the current link end positions
-		PointF uCenter = nodeU.Center;
-		PointF vCenter = nodeV.Center;
-
-		// compute difference vector between current positions
-		double differenceX = uCenter.X - vCenter.X,
-			differenceY = uCenter.Y - vCenter.Y;
-
-		// compute the length and apply it on the normal 
-		double delta = Math.Sqrt(differenceX * differenceX
-			+ differenceY * differenceY);
+		// the difference vector points from nodeV to nodeU
+		double differenceX, differenceY;
+		double delta = centerDistance(nodeV, nodeU, out differenceX, out differenceY);
 
 		double a = attractiveForce(delta, distOptimum, nodeU, nodeV);
 		double dispX_delta = differenceX / delta * a;
@@ -561,19 +572,9 @@
 		// stay in bounds (if given)
 		if (core.LayoutArea != RectangleF.Empty)
 		{
-			// try simple bounds checking
-			float hw = node.Bounds.Width / 2;
-			float hh = node.Bounds.Height / 2;
-
 			// When an explicit area is set, layoutArea equals it in this scheme, so this clamps
 			// the node box to the requested area.
-			float minX = layoutArea.Left + hw;
-			float maxX = layoutArea.Right - hw;
-			float minY = layoutArea.Top + hh;
-			float maxY = layoutArea.Bottom - hh;
-
-			newPos.X = Math.Min(maxX, Math.Max(minX, newPos.X));
-			newPos.Y = Math.Min(maxY, Math.Max(minY, newPos.Y));
+			newPos = clampToArea(node, newPos, layoutArea);
 		}
 
 		node.Center = pdNode.Pinned ? pdNode.Position : newPos;
